The mission 3 room picker has no way to back out of its overlays. Once the player opens the panel for adding a sixth room, the only way to close it is to pick a template, which adds a room they may not want. The Escape key, which is also the Android back button, does nothing on this screen. Escape should close the confirmation message or the add panel if one is open, and otherwise act like the Previous button. Pressing the plus button again should close the add panel.

Today the add panel has one way in and one way out. The plus button's listener calls showPanel, which only ever sets addPanel active. The panel is hidden again only at the end of changeRoom, which runs when one of the four template buttons is pressed. So a player who opens the panel out of curiosity, or by a stray tap, has to add a room to get rid of it. The same room can be deleted afterwards with the delete button, but that is a detour, and it only exists because there is no cancel.

The confirmation message is better off. The Cancel button calls cancel, which hides it, and Ok calls ok, which finishes the mission. Neither overlay responds to the keyboard, though. Nothing in the class polls input, so Escape and the Android hardware back button are ignored. On a phone the expected behaviour of back is to close whatever is on top, or else leave the screen. Here it does neither.

I want one consistent back behaviour. If the message is showing, Escape behaves like Cancel. If the add panel is open, Escape closes it without adding anything. With nothing open, Escape does exactly what Previous does, which means calling back. I also want the plus button to toggle the panel, so that the button that opened it can close it.

For the key I add an Update method that checks Input.GetKeyDown with KeyCode.Escape. Input lives in UnityEngine, which the file already imports, so no new import is needed. Unity reports the Android back button as KeyCode.Escape, so one check covers desktop and mobile. GetKeyDown is true only in the frame the key goes down. Holding the key therefore does not fire back repeatedly, and in particular does not call finished twice and add the 8 points twice.

The decision about what to close lives in a small private method so that Update stays trivial. It checks message.activeSelf first, then addPanel.activeSelf, and only then falls through to back. The order matters. The message is the modal question about ending the mission, so it should be dismissed before anything underneath it. Both fields are assigned in Awake before the objects are deactivated, and Awake runs before the first Update, so neither field can be unset when the check runs.

For the message branch I call the existing cancel rather than toggling message directly. The Cancel button and the key then share one path, and any later change to cancel applies to both. Likewise, the fallback calls back instead of re-implementing its branches. Escape thus keeps back's rules exactly: Dashboard without points before part 1 is complete, immediate finish with six rooms, and the confirmation message otherwise. I considered going straight to the Dashboard on Escape, as many screens do. That would skip the mission-ending path that Previous takes once part 1 is complete, and the two buttons would disagree.

For the panel I add a hidePanel method and replace showPanel with a toggle that opens the panel when it is closed and hides it when it is open. The plus listener points at the toggle. changeRoom's closing line calls hidePanel too, so every way of closing the panel goes through one place. showPanel is private and only referenced by the plus listener, so renaming it affects nothing outside the class. The only external use is the scene setup adding the component, which is untouched. Whether the plus button can actually be clicked while the panel covers the screen depends on the layout, which I still have to check. Escape works either way, so the gap is closed even if the panel hides the plus button.

Edge cases. When a sixth room already exists, plus is hidden, so the panel cannot be open, and Escape goes straight to back. If the message is open and the add panel is somehow open as well, the first Escape closes only the message and a second one closes the panel. That mirrors what a player sees stacked on screen. Escape pressed after back has already requested a scene load has no effect in practice. LoadScene takes over at the end of the frame, and a second GetKeyDown needs a new press.

Two concrete runs. First, part 1 is not complete and nothing is open. Today pressing Escape does nothing, and the player must tap Previous to reach the Dashboard. With the new Update, handleEscape finds message.activeSelf and addPanel.activeSelf both false, calls back, and back loads "Dashboard" because isPart1Completed is false. Second, part 1 is complete with five rooms and the message is showing. Today Escape leaves the message up. Now handleEscape calls cancel, the message hides, no points are added and no scene loads. That is the same result as tapping Cancel.

A third case covers the panel. The player taps plus with five rooms and no sixth. Today the panel opens and stays open until a template is chosen, which adds a room such as a template name with a suffix appended and reveals room6. Now a second tap on plus, or Escape, calls hidePanel. game.getRooms still has five entries, room6 stays inactive, and plus stays visible.

Nothing about room creation, completion counting or scoring changes. changeRoom still builds the same Room, adds it, calls initButton with 5 and hides plus. Only the way it hides the panel goes through the new method. The header comment describes the screen's controls, so I extend it with the Escape and toggle behaviour rather than leaving it silent. back's documentation stays true, because Escape only calls into it.

A play-mode test should pin down four cases with a simulated Escape. With the message active, Escape hides it and the scene does not change. With the panel active, Escape hides it and the room count is unchanged. With nothing active and part 1 incomplete, the Dashboard loads. Two plus clicks leave the panel closed and the room count unchanged. The existing template flow should still end with the panel closed and a sixth room present.

@@ -3,7 +3,10 @@
  * can add from four templates or delete. initButton wires each button to next, marks completed
  * rooms and counts them in done. When done equals the game's room count, part 1 of Mission3 is
  * flagged complete. back then either returns to the dashboard or ends the mission. Ending adds 8
- * points and loads Score, after a confirmation message when only five rooms exist.
+ * points and loads Score, after a confirmation message when only five rooms exist. The Escape
+ * key, which is also the Android back button, closes the message or the add panel when one is
+ * open, and otherwise acts like Previous. The plus button opens and closes the add panel, so the
+ * player can leave it without adding a room.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,7 +55,7 @@
 		message.SetActive (false);
 
 		plus = GameObject.Find ("Plus button").GetComponent<Button> ();
-		plus.onClick.AddListener (() => showPanel());
+		plus.onClick.AddListener (() => togglePanel());
 
 		Button b = GameObject.Find ("Room1 button").GetComponent<Button> ();
 		Button b1 = GameObject.Find ("Room2 button").GetComponent<Button> ();
@@ -109,8 +112,41 @@
 		}
 	}
 
-	private void showPanel() {
-		addPanel.SetActive (true);
+	// The Android back button arrives as Escape as well.
+	void Update () {
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			handleEscape ();
+		}
+	}
+
+	/// <summary>
+	/// Closes whatever sits on top: the confirmation message first, then the add panel. With
+	/// nothing open it behaves like the Previous button.
+	/// </summary>
+	private void handleEscape() {
+		if (message.activeSelf) {
+			cancel ();
+		} else if (addPanel.activeSelf) {
+			hidePanel ();
+		} else {
+			back ();
+		}
+	}
+
+	/// <summary>
+	/// Opens the add panel, or closes it again when it is already open, so the player can leave
+	/// it without adding a room.
+	/// </summary>
+	private void togglePanel() {
+		if (addPanel.activeSelf) {
+			hidePanel ();
+		} else {
+			addPanel.SetActive (true);
+		}
+	}
+
+	private void hidePanel() {
+		addPanel.SetActive (false);
 	}
 
 	/// <summary>
@@ -133,7 +169,7 @@
 		initButton (room6, 5);
 		plus.gameObject.SetActive (false);
 
-		addPanel.SetActive (false);
+		hidePanel ();
 	}
 
 	/// <summary>
@@ -168,6 +204,9 @@
 		SceneManager.LoadScene ("Score");
 	}
 
+	/// <summary>
+	/// Hides the confirmation message. Reached through the Cancel button and the Escape key.
+	/// </summary>
 	public void cancel() {
 		message.SetActive (false);
 	}
